A rule's "count" attribute only accepts a whole number, so a "some" rule cannot say "half of these", and a value such as "50%" silently becomes zero. Let "count" also take a whole percentage of the rules and conditions directly inside the rule, rounded up. Percentages that are unreadable or outside 0 to 100 should give zero. Plain numbers must keep working, so config authors need not recalculate counts whenever entries change.

GetMatchCount hands the text of the "count" attribute straight to int.TryParse and ignores whether the parse succeeds. When it fails, the out parameter is set to zero, so "50%" ends up as a count of zero with no sign that the author meant something else. The only way to express a proportion is to work out the number by hand and revise it every time an entry is added to or removed from the rule.

The node itself is already passed to GetMatchCount, so everything needed to resolve a percentage is at hand there. I could carry the percentage further, as a second value on the rule, but then whatever evaluates rules would have to learn about it. Turning it into a plain integer while reading the XML keeps the result in the form the method already returns. A separate attribute for percentages is another option, but it raises the question of which one wins when both are present; a suffix on the existing attribute avoids that.

The base of the percentage is the number of direct child elements. Comments and whitespace nodes must not be counted, hence the check on NodeType, and a nested rule counts once however much it contains. That should match what ends up in the rule as its nested rules and conditions, which is worth confirming against the code that fills it. I round up so that a non-zero percentage of a non-empty rule never collapses to zero. With three entries, "50%" gives zero today and will give (150 + 99) / 100, which is 2; with four entries it also gives 2. A plain "2" gives 2 both before and after.

Rounding up has one consequence authors should know: "67%" of three entries is slightly over two, so it becomes 3, while "66%" becomes 2. Integer arithmetic at least makes this exact and predictable. Fractions such as "12.5%" do not parse as an integer and give zero, as do "150%" and "-10%", in line with how unreadable counts already behave. The upper limit also rules out asking for more entries than exist. Trimming the value lets "50% " be recognised, and ordinary spaces around a plain number are accepted by int.TryParse anyway. The comment describing "count" needs to mention the new form.

A test should pin down "50%" over three and four entries, "100%" and "0%", a rule with a comment among its children, a nested rule counted once, the out-of-range and fractional cases, and a plain number left alone. The game rules service builds its rule sets through FromXML, whose signature is unaffected, so nothing has to change there. Only configs that already contain a valid percentage above zero would see a different count, and that is the point of the change.

@@ -20,8 +20,10 @@
     private const string ATTRIB_COUNT = "count";
     private const string ATTRIB_ID = "id";
     private const string ATTRIB_NAME = "name";
+    private const string PERCENT_SUFFIX = "%";
     //Attributes
-    //"count" if Some is selected
+    //"count" if Some is selected, either a number ("2") or a whole percentage
+    //of the rules and conditions directly inside the node ("50%")
 
 	private Dictionary<string, Rules.MatchType> matchTypes;
 
@@ -130,9 +132,44 @@
 
         if (node.HasAttribute(ATTRIB_COUNT))
         {
-            int.TryParse(node.Attributes[ATTRIB_COUNT].Value, out count);
+            string value = node.Attributes[ATTRIB_COUNT].Value.Trim();
+
+            if (value.EndsWith(PERCENT_SUFFIX, StringComparison.Ordinal))
+            {
+                count = GetPercentageCount(node, value.Substring(0, value.Length - PERCENT_SUFFIX.Length));
+            }
+            else
+            {
+                int.TryParse(value, out count);
+            }
         }
 
         return count;
     }
+
+    /*
+    *Converts a percentage into a number of child elements of the node, rounded up
+    *Anything other than a whole number from 0 to 100 gives 0
+    */
+    private int GetPercentageCount(XmlNode node, string percentage)
+    {
+        int percent = 0;
+
+        if (!int.TryParse(percentage, out percent) || percent < 0 || percent > 100)
+        {
+            return 0;
+        }
+
+        int entries = 0;
+
+        foreach (XmlNode i in node.ChildNodes)
+        {
+            if (i.NodeType == XmlNodeType.Element)
+            {
+                entries++;
+            }
+        }
+
+        return (entries * percent + 99) / 100;
+    }
 }
